EventSizeLimitingUtils can only wrap a Java object that somebody else has already created. Managed code should also be able to create a fresh Java instance with `new EventSizeLimitingUtils ()`, so callers need no JNI handle of their own. Wrapping an existing handle must keep working as before.

The constructor here takes a javaReference and a JniHandleOwnership and forwards both to the base class. It never asks Java to build anything, so it is only useful to code that already holds a handle. LimitEventSize is static and needs no instance, but anyone who wants an actual peer object must allocate it through JNI and then choose the right ownership value. That is work the binding should do itself.

I add a public parameterless constructor that goes through the existing _members table. It starts with a zero handle, lets InstanceMethods allocate the object for the "()V" signature, hands the local reference to the wrapper with TransferLocalRef, and then runs the Java constructor. Calling JNIEnv by hand and chaining into the handle constructor would also work, but it would bypass the table that already resolves the Java class. The summary on _members says it caches the method ID used by LimitEventSize alone. That stops being the whole truth once a constructor is looked up there too, so the comment has to change with it.

The order matters: the handle must be set before FinishCreateInstance, because that step needs a live peer to run the constructor on. If the base constructor has already bound the wrapper to a Java object, creating a second one would be wrong, so I return early when Handle is not zero. There are no arguments, so nothing needs a finally block or KeepAlive. It still has to be checked that the Java class really has a no-argument constructor; otherwise the lookup fails at run time, not at compile time.

Today `new EventSizeLimitingUtils ()` does not compile, since the constructor demands two arguments. Afterwards it gives a wrapper whose Handle is not IntPtr.Zero. `new EventSizeLimitingUtils (h, JniHandleOwnership.DoNotTransfer)` still resolves to the same constructor and wraps h under the same rule. A device test should pin down the non-zero handle, and that two parameterless calls give two distinct Java objects.

@@ -15,7 +15,8 @@
 internal sealed class EventSizeLimitingUtils : global::Java.Lang.Object
 {
 	/// <summary>
-	/// The shared table resolves the Java class and caches the method ID used by LimitEventSize.
+	/// The shared table resolves the Java class and caches the method IDs used by the
+	/// parameterless constructor and LimitEventSize.
 	/// </summary>
 	static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("io/sentry/util/EventSizeLimitingUtils", typeof (EventSizeLimitingUtils));
 
@@ -46,6 +47,23 @@
 	/// </summary>
 	internal EventSizeLimitingUtils (nint javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+	/// <summary>
+	/// Creates a new Java instance and binds this wrapper to it.
+	/// </summary>
+	[global::Android.Runtime.Register (".ctor", "()V", "")]
+	public unsafe EventSizeLimitingUtils () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+	{
+		const string __id = "()V";
+		// The base constructor may already have bound this wrapper to a Java object.
+		if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+			return;
+
+		// The handle must be set before the Java constructor runs on the new object.
+		var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+		SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+		_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+	}
+
 	[global::Android.Runtime.Register ("limitEventSize", "(Lio/sentry/SentryEvent;Lio/sentry/Hint;Lio/sentry/SentryOptions;)Lio/sentry/SentryEvent;", "")]
 	public static unsafe SentryEvent? LimitEventSize (SentryEvent? e, Hint? hint, SentryOptions? options)
 	{
